The viewer tests build the same file-drop drag payload by hand in more than one place: a DataObject holding one path, wrapped in copy-only DragEventArgs. The page-view helper does it once, and the thumbnail drop test does it again for both drag-enter and drop. Each drag should come from one shared builder, so these tests stay consistent and any future drop test takes the same path.

Today DropOnPageView creates a DataObject for DataFormats.FileDrop from a one-element path array. It wraps that in a DragEventArgs with key state 0, coordinates 0,0, and Copy as both the allowed effect and the effect, then hands it to gdViewer1_DragDrop. FileDroppedOnThumbnailSelectsItAndOffersDropMenu repeats the same recipe. It builds its own DataObject and writes out the full DragEventArgs constructor twice, once for listView_DragEnter and once for listView_DragDrop, differing only in the screen point p. So there are three copies of a six-argument constructor, and anyone writing another drop test will probably copy it a fourth time. If the copies drift, for example one gets a different effect or key state, the tests would quietly exercise different drags.

I want one static helper next to DropOnPageView that takes the file path and a screen Point and returns fresh DragEventArgs. It takes a Point rather than separate x and y because the thumbnail test already holds a Point from PointToScreen. The page-view drop keeps coordinates 0,0 by passing Point.Empty. I considered letting DropOnPageView's own body serve as the general helper with extra parameters. But that method also calls the handler and pumps, and the thumbnail test needs two different handlers with no pump in between, so a pure builder is the cleaner shared piece.

The helper returns a new DragEventArgs on every call, which matches today: the thumbnail test already passes two distinct DragEventArgs to enter and drop. I deliberately do not reuse one args object for both calls. DragEnter may set Effect on its args, and carrying that into the drop would change what the drop handler sees. One small difference is that enter and drop now each get their own DataObject rather than sharing one. Both hold the same FileDrop array with the same single path, so anything reading GetData(DataFormats.FileDrop) gets the same string[] content. Menu.Tag is still compared against file, which still holds.

For example, DropOnPageView(h, second) currently builds DragEventArgs(data, 0, 0, 0, Copy, Copy). With the helper, FileDrag(second, Point.Empty) yields key state 0, X 0, Y 0, and Copy for both the allowed effect and the effect, so it is the same. In the thumbnail test, with p at the screen centre of item 1, both calls receive X = p.X and Y = p.Y with Copy and Copy, exactly as before.

No assertion changes. The Cancel/No replacement test and the thumbnail selection and menu checks keep verifying the same outcomes, so they pin down that the shared builder produces equivalent drags. The comment about screen coordinates in the thumbnail test stays accurate, because p is still converted with PointToScreen. The helper gets a short summary that records the Point.Empty convention for drops where the point does not matter.

@@ -34,13 +34,22 @@
         }
 
         /// <summary>
+        /// Builds fresh arguments for a copy drag whose file-drop payload holds one path, at a
+        /// point in screen coordinates. Drops where the point does not matter pass Point.Empty.
+        /// </summary>
+        static DragEventArgs FileDrag(string file, Point screen)
+        {
+            DataObject data = new DataObject(DataFormats.FileDrop, new[] { file });
+            return new DragEventArgs(data, 0, screen.X, screen.Y, DragDropEffects.Copy, DragDropEffects.Copy);
+        }
+
+        /// <summary>
         /// Hands the page view's private DragDrop handler a file-drop payload holding one path,
         /// then pumps so any dialog and reload it starts can run.
         /// </summary>
         static void DropOnPageView(ViewerHost h, string file)
         {
-            DataObject data = new DataObject(DataFormats.FileDrop, new[] { file });
-            h.Call("gdViewer1_DragDrop", h.View, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+            h.Call("gdViewer1_DragDrop", h.View, FileDrag(file, Point.Empty));
             Host.Pump();
         }
 
@@ -455,9 +464,8 @@
                 // DragEventArgs carry screen coordinates, so the centre of thumbnail 1 is
                 // converted to screen space.
                 Point p = list.PointToScreen(new Point(item.X + item.Width / 2, item.Y + item.Height / 2));
-                DataObject data = new DataObject(DataFormats.FileDrop, new[] { file });
-                h.Call("listView_DragEnter", list, new DragEventArgs(data, 0, p.X, p.Y, DragDropEffects.Copy, DragDropEffects.Copy));
-                h.Call("listView_DragDrop", list, new DragEventArgs(data, 0, p.X, p.Y, DragDropEffects.Copy, DragDropEffects.Copy));
+                h.Call("listView_DragEnter", list, FileDrag(file, p));
+                h.Call("listView_DragDrop", list, FileDrag(file, p));
                 // After the drop the drag timer is stopped, thumbnail 1 is selected and the drop
                 // menu is open with the file path in its Tag for its items to use.
                 Assert.False(h.Get<System.Windows.Forms.Timer>("dragTimer").Enabled);
